When the screen's view is recreated, for example after a rotation or when the user comes back to it from the back stack, the body sheet forgets where the user left it. The sheet drops back to collapsed and the list jumps to its first row. Anyone who expanded the list and scrolled down has to do it all again. The screen should return with the sheet in the state it had and the list at the row that was first visible. A body update while the screen stays open should still scroll to the top, and a header change should still collapse the sheet, as they do today.

Today the fragment has no memory of the body sheet across view recreation. Three things in the present lines cause this. In `UpdateHeaderView` the sheet is forced to `BottomSheetBehavior.StateCollapsed` on every header update. In `UpdateView` any non-empty list calls `rvBody.ScrollToPosition(0)`. `SheetCallback` also begins each new view with `previewsState` set to collapsed. After a rotation the view model probably fills the header and body again through `WillAppear`. The first header fill then collapses whatever the user had, and the first body fill jumps to the top. Returning from the back stack goes through `OnCreateView` again with the same result.

Take an example. The body holds 40 rows, the user has scrolled so that row 25 is first visible, and the sheet is expanded to cover the coordinator. After a rotation the header update collapses the sheet and `UpdateView` scrolls to row 0. With the new behaviour the fragment remembers an expanded state and position 25. The first filled list scrolls to 25, and the sheet is expanded again once the body has been laid out. If the refreshed list has only 10 rows, the remembered position is clamped to `Count - 1`, which is 9, so the scroll stays in range.

There are two separate paths to cover. After a configuration change the fragment instance is new, so the values have to go through the instance-state bundle in `OnSaveInstanceState` and be read back from `savedInstanceState` in `OnCreateView`. For the back stack the instance survives while only the view is destroyed. There `savedInstanceState` is probably null, and plain fields set in `OnDestroyView` carry the values over. I keep both values as nullable fields, `_pendingSheetState` and `_pendingBodyPosition`. "Pending" means remembered but not yet applied to the current view. Each field is cleared the moment it is used, so later updates behave exactly as they do now.

The saved values come from two small helpers. The first reports the sheet as expanded only when `behavior.State` is expanded and reports collapsed otherwise. A dragging or settling sheet is therefore stored as collapsed, which is the safe default. The second reads `FindFirstVisibleItemPosition` from the body's `LinearLayoutManager` and treats 0 or `NoPosition` as nothing to remember, because scrolling to 0 is already the default. Both helpers return a pending value when one is still unapplied. This matters when the view is destroyed again before any data arrived, such as two quick rotations. In that case the sheet is still collapsed and the list is empty, and reading the live view would overwrite the user's real choice with those blank values.

`OnSaveInstanceState` can run while the view is alive, as on rotation, or after `OnDestroyView`, as for a fragment sitting on the back stack. In the second case the old `rvBody` is stale. The fragment's `View` property is probably null by then, so I use it to decide. If there is a view, I ask the helpers. If not, I write the fields that `OnDestroyView` already filled. I deliberately do not assign the fields from `OnSaveInstanceState` while the view lives on. Saving also happens when the app merely goes to the background. Setting the pending position then would make the next ordinary `UpdateView` jump to a stale row rather than to the top.

Applying the sheet state needs care with timing. The body starts with visibility `Gone` and becomes visible only in `UpdateView`. Until it is laid out the behaviour most likely just records the state without animating or invoking the callback. If that happened, `SheetCallback` would never see `StateExpanded`, and the expanded sheet would keep its rounded background instead of the flat `SheetUpBackgroundColor`. So the state is applied only when the body is visible and has a non-zero height. I do this after `UpdateHeaderHeight` in `OnGlobalLayout`, which is also the moment the peek height is correct. The behaviour then settles the sheet and reports through the existing callback. That keeps the expanded check against the parent height and the padding-preserving restore exactly as they are.

`OnGlobalLayout` normally unregisters itself after one pass, so something has to bring it back once the body is shown. I considered keeping the listener registered while a state is pending. However, `UpdateHeaderHeight` reassigns `rvBody.LayoutParameters` on every call, and that probably requests another layout. A permanently registered listener would keep the layout loop turning. I prefer to have `UpdateView` call `EnableTreeObserver` when it shows a list and a sheet state is still pending. That gives one more measured pass after the body appears.

The collapse in `UpdateHeaderView` must not undo the restore. If the header arrives after the body, the collapse would cancel an expansion that has just been applied. If it arrives first, the collapse is harmless, because the pending state is applied later anyway. I add a one-shot flag, `_skipNextHeaderCollapse`, set in `OnCreateView` only when the remembered state is expanded. The first header update after recreation clears the flag instead of collapsing, and every later header change collapses as the comment there says. The cost is small. If the view model never sends a header after recreation, the first real header change afterwards keeps the sheet where it is. I accept that over guessing which header update is the refill.

There is an existing flaw the restore depends on. `_treeObserverAdded` is an instance field, and nothing resets it when the view goes away. Say the old view was destroyed while the listener was still registered, during the 500 ms window `EndEditing` opens, or before the first layout pass. The recreated view's `EnableTreeObserver` then sees the flag set and registers nothing. The new header is never measured, the peek height is never computed, and the pending state would never be applied. `OnDestroyView` therefore unregisters the listener from the old header, if its observer is still alive, and clears the flag.

`OnDestroyView` also records the pending values before calling the base. That order matters because the views are still reachable at that point. `AbstractViewFragment` probably does not seal `OnDestroyView` or `OnSaveInstanceState`. Both overrides call the base, so anything it does there keeps happening. The subclasses that only override `OnDatabaseConnected` and call the base are untouched by this.

Bundle keys are prefixed with the class name so they do not collide with anything a subclass or the base stores. The position key is written only when there is a position. On reading, `ContainsKey` decides whether a position was remembered at all. The state key's presence means "this bundle came from us", and only then do I overwrite the fields.

Beyond this, the public surface stays the same: `UpdateView` with a null list still hides the body, an empty list still shows an empty body, and non-empty lists without a pending position still scroll to 0. `UpdateHeaderView` still collapses on every call except the single post-restore one. The class summary and the `OnGlobalLayout` summary get a sentence each so they stay true.

A test should cover several cases. An expanded sheet scrolled to row 25 with 40 rows comes back expanded at 25 after rotation. The same with 10 rows lands on row 9. A plain body refresh while the screen is open still scrolls to 0. A header change after the first one still collapses the sheet. A second rotation before data arrives keeps the original values. Coming back from the back stack while `EndEditing`'s window is open still measures the header and sizes the body.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Hosts three lists: a header at the top, a body that acts as a bottom sheet below the header,
     /// and a bottom bar. The body's collapsed height is recomputed from the header's measured
-    /// height after layout.
+    /// height after layout. When the view is recreated (rotation or back stack), the body returns
+    /// to the sheet state and first visible row it had when the previous view went away.
     /// </summary>
     public abstract class AbstractRecyclerViewWithHeaderFragment : AbstractViewFragment, IHeaderListViewDataSource, ViewTreeObserver.IOnGlobalLayoutListener
     {
@@ -34,6 +35,18 @@
         private bool _keepTreeObserverActive;
         private bool _treeObserverAdded;
 
+        const string SheetStateKey = "AbstractRecyclerViewWithHeaderFragment.SheetState";
+        const string BodyPositionKey = "AbstractRecyclerViewWithHeaderFragment.BodyPosition";
+
+        // Sheet state and first visible body row remembered from the previous view. Each value is
+        // cleared as soon as it has been applied to the current view.
+        private int? _pendingSheetState;
+        private int? _pendingBodyPosition;
+
+        // Set when an expanded state is being restored, so the first header fill does not
+        // collapse the sheet again.
+        private bool _skipNextHeaderCollapse;
+
         protected abstract IHeaderViewModel ViewModel { get; }
 
         protected override IBaseViewModel BaseViewModel => ViewModel;
@@ -64,6 +77,18 @@
             behavior = (BottomSheetBehavior)layoutParams.Behavior;
             var callback = new SheetCallback(rvBody, coordinator);
             behavior.SetBottomSheetCallback(callback);
+
+            // After a configuration change the values come from the bundle. Coming back from the
+            // back stack they are still in the fields, filled in OnDestroyView.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SheetStateKey))
+            {
+                _pendingSheetState = savedInstanceState.GetInt(SheetStateKey);
+                _pendingBodyPosition = savedInstanceState.ContainsKey(BodyPositionKey)
+                    ? savedInstanceState.GetInt(BodyPositionKey)
+                    : (int?)null;
+            }
+            _skipNextHeaderCollapse = _pendingSheetState == BottomSheetBehavior.StateExpanded;
+
             // Registered here so the first layout pass measures the header and sizes the body.
             EnableTreeObserver();
             return view;
@@ -103,7 +128,8 @@
 
         /// <summary>
         /// Normally runs once per registration. The height is still updated on the pass that
-        /// unregisters the listener.
+        /// unregisters the listener. A remembered sheet state is applied here once the body has
+        /// been laid out.
         /// </summary>
         public void OnGlobalLayout()
         {
@@ -115,6 +141,7 @@
             }
 
             UpdateHeaderHeight();
+            TryApplyPendingSheetState();
         }
 
         protected override void OnDatabaseConnected()
@@ -127,6 +154,46 @@
             // The view model is notified before the base pause runs.
             ViewModel.WillDisappear();
             base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Remember where the user left the body so a recreated view can return there.
+            _pendingSheetState = CurrentSheetState();
+            _pendingBodyPosition = CurrentBodyPosition();
+
+            // The flag outlives the view. If it stayed set, the recreated view would never
+            // register its own listener and the new header would never be measured.
+            if (_treeObserverAdded)
+            {
+                var vto = rvHeader.ViewTreeObserver;
+                if (vto.IsAlive)
+                {
+                    vto.RemoveOnGlobalLayoutListener(this);
+                }
+                _treeObserverAdded = false;
+            }
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view (fragment on the back stack) the values were already taken in
+            // OnDestroyView and the old views must not be queried.
+            var sheetState = View != null ? (int?)CurrentSheetState() : _pendingSheetState;
+            var bodyPosition = View != null ? CurrentBodyPosition() : _pendingBodyPosition;
+
+            if (sheetState.HasValue)
+            {
+                outState.PutInt(SheetStateKey, sheetState.Value);
+            }
+            if (bodyPosition.HasValue)
+            {
+                outState.PutInt(BodyPositionKey, bodyPosition.Value);
+            }
         }
 
         public override void UpdateView(List<ViewItem> viewItems)
@@ -139,7 +206,22 @@
                 adapterBody.UpdateView(viewItems ?? new List<ViewItem>());
                 if (viewItems?.Count > 0)
                 {
-                    rvBody.ScrollToPosition(0);
+                    // The first filled list after recreation returns to the remembered row,
+                    // clamped to the new list. Later updates start at the top as before.
+                    var position = 0;
+                    if (_pendingBodyPosition.HasValue)
+                    {
+                        position = System.Math.Min(_pendingBodyPosition.Value, viewItems.Count - 1);
+                        _pendingBodyPosition = null;
+                    }
+                    rvBody.ScrollToPosition(position);
+                }
+
+                if (viewItems != null && _pendingSheetState.HasValue)
+                {
+                    // Measure once more after the body is shown so the remembered sheet state
+                    // can be applied to the laid out body.
+                    EnableTreeObserver();
                 }
             });
         }
@@ -150,9 +232,18 @@
             {
                 adapterHeader.UpdateView(viewItems);
                 EnableTreeObserver();
-                // A header change collapses the sheet back to the newly computed peek height.
-                var bottomSheetBehavior = BottomSheetBehavior.From(rvBody);
-                bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+                if (_skipNextHeaderCollapse)
+                {
+                    // The first header fill after recreation keeps the remembered state instead
+                    // of collapsing it.
+                    _skipNextHeaderCollapse = false;
+                }
+                else
+                {
+                    // A header change collapses the sheet back to the newly computed peek height.
+                    var bottomSheetBehavior = BottomSheetBehavior.From(rvBody);
+                    bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+                }
             });
         }
 
@@ -273,6 +364,59 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sheet state to remember: expanded only when the sheet currently is, collapsed for every
+        /// other state. A remembered state not yet applied wins over the current view.
+        /// </summary>
+        int CurrentSheetState()
+        {
+            if (_pendingSheetState.HasValue)
+            {
+                return _pendingSheetState.Value;
+            }
+
+            return behavior?.State == BottomSheetBehavior.StateExpanded
+                ? BottomSheetBehavior.StateExpanded
+                : BottomSheetBehavior.StateCollapsed;
+        }
+
+        /// <summary>
+        /// First visible body row to remember, or null when the body is at the top or empty.
+        /// A remembered row not yet applied wins over the current view.
+        /// </summary>
+        int? CurrentBodyPosition()
+        {
+            if (_pendingBodyPosition.HasValue)
+            {
+                return _pendingBodyPosition;
+            }
+
+            var position = (rvBody?.GetLayoutManager() as LinearLayoutManager)?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            return position > 0 ? position : (int?)null;
+        }
+
+        void TryApplyPendingSheetState()
+        {
+            if (!_pendingSheetState.HasValue)
+            {
+                return;
+            }
+
+            // Only applied once the body is laid out, so the behaviour settles the sheet and
+            // reports the new state to the callback that switches the background.
+            if (rvBody.Visibility != ViewStates.Visible || rvBody.Height <= 0)
+            {
+                return;
+            }
+
+            var state = _pendingSheetState.Value;
+            _pendingSheetState = null;
+            if (behavior.State != state)
+            {
+                behavior.State = state;
+            }
         }
 
         void UpdateHeaderHeight()
